The main menu goes stale after signing in. A guest who taps Login, signs in and comes back still sees Login in the menu. The tap handling picks its position-to-screen mapping from the menu's length, so each screen is listed twice and kept apart from its label. The menu should always match the current sign-in state whenever the screen is shown again, and each tap should open the screen whose label sits at that position. Guest and signed-in menus, their order and the screens and extras they open stay as they are.

Today the menu is built in exactly one place: the `RunOnUiThread` body in `loadDatas`. It checks `IXWSDataAccess.sharedInstance().userID` against null and fills `mainMenuData` with five labels for a guest or four for a signed-in user. It then sets a `MainMenuItemAdapter` on the list and subscribes `menuListView_ItemClick`. `loadDatas` is only reached from `synchronize`, which `OnCreate` calls, so the menu reflects the sign-in state at the moment the activity was created. Nothing refreshes it later.

That is a real gap, because the guest menu offers Login and LoginActivity is started on top of this activity. This activity is not finished. When the user signs in and presses back, they return to the same instance. `userID` is no longer null, but `mainMenuData` still holds the five guest entries and the list still shows Login. Sign-out, which probably goes through the lateral menu, has the mirror problem.

The click handler makes this worse because it does not tie a tap to a label. `menuListView_ItemClick` checks `mainMenuData.Count == 4` and then runs one of two switch statements. These are hand-kept copies of the same five screens, offset by one after About. Take a guest who has just signed in and taps position 1. The stale list still has five entries, so the guest branch runs and LoginActivity opens again. Position 2 opens ProgramActionsActivity, which happens to be correct only because the list is also stale. The code stays consistent only by accident, and every future menu entry has to be added in four places: the guest list, the user list, and two switch bodies with the right offsets.

I want the label and the screen it opens to live in one place. So I will keep `mainMenuData` as the list of labels, because `MainMenuItemAdapter` takes a `List<string>` and that contract should not move. Next to it I will keep a parallel `List<Action>` filled at the same time, one action per label. A small helper adds both together, so the two lists cannot drift apart. The click handler then just runs the action at `e.Position`. I considered keeping the switches and only re-evaluating the guest check inside the handler, but that keeps the duplication and the offset arithmetic. It also still depends on the list and the switch agreeing. I also considered a small entry class holding title and intent type, but the speakers and media entries need an `id_sector` extra. An `Action` closure covers both cases without a new type.

The building moves out of `loadDatas` into its own method that takes the `ListView`. It reads `userID` once, fills both lists in the current order, records whether it built for a guest, and sets the adapter. The order is About, Login for guests only, Programa, Ponentes, Video. The labels stay "Acerca de", "Login", "Programa", "Ponentes" and "Video", unchanged. Speakers and media still get `id_sector` = -1, and About, Login and Program still start their activities with plain intents. `loadDatas` calls this method and then subscribes `menuListView_ItemClick` once, as before. The subscription stays in `loadDatas` on purpose. A rebuild only swaps the adapter on the same `ListView`, so handlers do not stack up when the menu is rebuilt.

For the refresh I will override `OnResume`. It compares the current guest state with the state the menu was built for, and rebuilds only when they differ. `OnResume` runs on the UI thread, and so does all of `loadDatas`'s work because it is posted through `RunOnUiThread`. The fields are therefore only ever touched from one thread and need no locking.

The first `OnResume` needs care. It runs right after `OnCreate`, and at that point the refresh thread has probably not yet posted `loadDatas`, so `mainMenuData` is still null. In that case `OnResume` should do nothing, since `loadDatas` is about to build the menu itself with the current state. If I rebuilt there anyway I would have a menu without the `ItemClick` subscription for a moment, and then a second build right after. The null check on `mainMenuData` is enough, because the field is only assigned by the build method.

I also considered rebuilding the menu on every resume without comparing states. It is cheap, but it resets the list's adapter and scroll position every time the user comes back from About, the program or a sponsor popup. Rebuilding only on a change keeps those returns untouched. I also considered calling the whole `loadDatas` again from `OnResume`. That would refetch sponsors and events, possibly reopen nothing but resubscribe the events and lateral-menu button handlers, and run all of that for what is only a menu change. That is too broad.

In the click handler, any position outside the action list keeps the old default behaviour: finish this activity and start EventsActivity. A null action list gets the same treatment, though in practice the handler is only subscribed after a build. So the one path that existed for out-of-range positions is preserved, and the comment that explains why the menu finishes first moves with it. The doc comment on the handler currently explains the one-position shift. That stops being the mechanism, so I rewrite it to say the handler runs the stored action.

Two other comments become false. The field comment on `mainMenuData` says its Count is what `menuListView_ItemClick` uses to choose a mapping, and I will change it to describe the lists as index-aligned. The file header says menu taps use the menu's length to pick the mapping, and it needs to say that each entry carries its screen and that the menu is rebuilt on resume when the sign-in state changed. The header's remark about sponsor taps indexing a fresh sponsor list stays. I am not touching `OnItemClick` here, because that is a separate concern from the menu.

Nothing outside the class sees a difference in how the activity is launched. Callers start it with an intent carrying `eventID`, optionally with `isPrincipal` and `is_notification`, and `OnCreate` reads exactly those as before. The lateral menu constructs an instance directly, which still compiles and behaves the same because construction does not touch the new members. The public `sponsorGroups` field and the public methods `loadEvent`, `synchronize` and `loadDatas` keep their names and signatures.

Here are two concrete walks. First, a guest opens the menu and gets five labels and five actions, with `menuBuiltForGuest` true. They tap position 1, sign in, and come back. Today position 1 still says Login and opens LoginActivity again. With the new code, `OnResume` sees that `userID` is non-null while the menu was built for a guest. It rebuilds with four entries, and position 1 now reads "Programa" and runs the ProgramActionsActivity action. Second, a signed-in user returns from the speakers screen. Both the old and the new code leave the menu alone, because the guest state has not changed and no rebuild happens.

A test should pin down three things. It should cover the rebuild after a sign-in and after a sign-out. It should check that every position in both menus starts the activity whose label is shown there, with `id_sector` = -1 for Ponentes and Video. And it should check that a position outside the list still finishes the menu and opens the event list. It is also worth checking that resuming before `loadDatas` has run leaves the menu empty and does not throw, and that a rebuild does not cause one tap to fire the handler twice.

@@ -3,8 +3,9 @@
  * launching intent, loads the current event, then starts a thread that posts loadDatas' work to
  * the UI thread. loadDatas sets the ad image and the events button, builds the horizontal sponsor
  * strip, and fills the menu list, which has one entry more for guests than for signed-in users.
- * The tap handlers depend on that list: sponsor taps index a fresh sponsor list, and menu taps use
- * the menu's length to pick which position-to-screen mapping applies.
+ * Each menu entry carries the screen it opens, so a menu tap runs the action stored at its
+ * position, and the menu is rebuilt on resume when the sign-in state has changed. Sponsor taps
+ * index a fresh sponsor list.
  */
 namespace Zallabex.Droid
 {
@@ -40,10 +41,19 @@
 		/// </summary>
 		private int isFirstTime;
 		/// <summary>
-		/// Rebuilt by loadDatas. Its Count (5 for guests, 4 for signed-in users) is what
-		/// menuListView_ItemClick uses to choose its mapping.
+		/// Labels of the menu in display order (5 for guests, 4 for signed-in users), rebuilt by
+		/// buildMainMenu. A list position is an index into it.
 		/// </summary>
 		List<string> mainMenuData;
+		/// <summary>
+		/// Screen opened by each entry of mainMenuData, at the same index.
+		/// </summary>
+		List<Action> mainMenuActions;
+		/// <summary>
+		/// Whether the current menu was built for a guest. OnResume compares it with the current
+		/// state to notice a sign-in or sign-out made on another screen.
+		/// </summary>
+		bool menuBuiltForGuest;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -71,6 +81,24 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Before loadDatas has run there is no menu yet; loadDatas builds it with the current
+			// state itself.
+			if (mainMenuData == null)
+			{
+				return;
+			}
+			// Returning from a screen that signed in or out leaves a menu built for the old state,
+			// so it is rebuilt only when that state differs.
+			bool isGuest = IXWSDataAccess.sharedInstance().userID == null;
+			if (isGuest != menuBuiltForGuest)
+			{
+				ListView menuList = FindViewById<ListView>(Resource.Id.menuListView);
+				buildMainMenu(menuList);
+			}
+		}
 		/// <summary>
 		/// When the view model has no event, eventRow keeps its previous value, which is null on a
 		/// fresh activity; loadDatas then shows no ad image.
@@ -178,29 +206,9 @@
 
 
 
-				// A null userID means a guest, whose menu includes Login at position 1. Signed-in
-				// users get the same list without it.
-				if (IXWSDataAccess.sharedInstance().userID == null)
-				{
-                    mainMenuData = new List<string>();
-					mainMenuData.Add("Acerca de");
-					mainMenuData.Add("Login");
-					mainMenuData.Add("Programa");
-					mainMenuData.Add("Ponentes");
-                    mainMenuData.Add("Video");
-                }
-				else
-				{
-                    mainMenuData = new List<string>();
-					mainMenuData.Add("Acerca de");
-					mainMenuData.Add("Programa");
-					mainMenuData.Add("Ponentes");
-                    mainMenuData.Add("Video");
-                }
-
-				// The adapter shows mainMenuData in order, so a list position equals an index into
-				// it.
-				menuList.Adapter = new MainMenuItemAdapter(this, mainMenuData);
+				// Built for the current sign-in state; OnResume rebuilds it if that state changes.
+				// The click handler is subscribed once, since a rebuild only swaps the adapter.
+				buildMainMenu(menuList);
 				menuList.ItemClick += menuListView_ItemClick;
 
 				ImageButton menuButton = (ImageButton)FindViewById(Resource.Id.menuButton);
@@ -219,6 +227,52 @@
 						StartActivity(eventsIntent);
 					};
 			});
+		}
+
+		/// <summary>
+		/// Builds the menu for the current sign-in state. A null userID means a guest, whose menu
+		/// includes Login at position 1. Signed-in users get the same list without it.
+		/// </summary>
+		void buildMainMenu(ListView menuList)
+		{
+			bool isGuest = IXWSDataAccess.sharedInstance().userID == null;
+
+			mainMenuData = new List<string>();
+			mainMenuActions = new List<Action>();
+
+			addMenuEntry("Acerca de", () => StartActivity(new Intent(this, typeof(AboutUsPagerActivity))));
+			if (isGuest)
+			{
+				addMenuEntry("Login", () => StartActivity(new Intent(this, typeof(LoginActivity))));
+			}
+			addMenuEntry("Programa", () => StartActivity(new Intent(this, typeof(ProgramActionsActivity))));
+			addMenuEntry("Ponentes", () =>
+			{
+				Intent speakerIntent = new Intent(this, typeof(SpeakerLayoutActions));
+				// -1 is sent as "id_sector" to both the speakers and the media screens.
+				speakerIntent.PutExtra("id_sector", -1);
+				StartActivity(speakerIntent);
+			});
+			addMenuEntry("Video", () =>
+			{
+				Intent mediaIntent = new Intent(this, typeof(MediaActivity));
+				mediaIntent.PutExtra("id_sector", -1);
+				StartActivity(mediaIntent);
+			});
+
+			menuBuiltForGuest = isGuest;
+			// The adapter shows mainMenuData in order, so a list position equals an index into it
+			// and into mainMenuActions.
+			menuList.Adapter = new MainMenuItemAdapter(this, mainMenuData);
+		}
+
+		/// <summary>
+		/// Adds a label and the screen it opens together, so both lists stay index-aligned.
+		/// </summary>
+		void addMenuEntry(string title, Action action)
+		{
+			mainMenuData.Add(title);
+			mainMenuActions.Add(action);
 		}
 
 		//handles Click on Sponsor
@@ -244,87 +298,22 @@
             }
 		}
 		/// <summary>
-		/// Positions shift by one after About, because signed-in users have no Login entry. For
-		/// example, position 1 opens ProgramActionsActivity when signed in but LoginActivity for a
-		/// guest.
+		/// Runs the action stored for the tapped entry, so the opened screen always matches the
+		/// label shown at that position. A position past the entries finishes the menu and opens
+		/// the event list.
 		/// </summary>
 		void menuListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-            {
-                //0 "About" guest/user
-                //1 "Login" guest only
-                //2 "Program" guest/user
-                //3 "Speakers" guest/user
-                //4 "Media" guest/user
-                if (mainMenuData.Count == 4)
-                {//connected
-                    // Signed-in mapping. The default case only runs for a position past the four
-                    // entries.
-                    switch (e.Position)
-                    {
-                        case 0://About
-                            Intent aboutIntent = new Intent(this, typeof(AboutUsPagerActivity));
-                            StartActivity(aboutIntent);
-                            break;
-                        case 1://Program
-                            Intent programIntent = new Intent(this, typeof(ProgramActionsActivity));
-                            StartActivity(programIntent);
-                            break;
-                        case 2://Speakers
-                            Intent speakerIntent = new Intent(this, typeof(SpeakerLayoutActions));
-                            // -1 is sent as "id_sector" to both the speakers and the media
-                            // screens.
-                            speakerIntent.PutExtra("id_sector", -1);
-                            StartActivity(speakerIntent);
-                            break;
-                        case 3://Media
-                            Intent mediaIntent = new Intent(this, typeof(MediaActivity));
-                            mediaIntent.PutExtra("id_sector", -1);
-                            StartActivity(mediaIntent);
-                            break;
-                        default:
-                            // The menu is finished before the event list starts, so it is not left
-                            // underneath.
-                            Finish();
-                            Intent eventsIntent = new Intent(this, typeof(EventsActivity));
-                            StartActivity(eventsIntent);
-                            break;
-                    }
-                }
-                else
-                {//not connected
-                    // Guest mapping, covering five positions with Login at 1.
-                    switch (e.Position)
-                    {
-                        case 0://About
-                            Intent aboutIntent = new Intent(this, typeof(AboutUsPagerActivity));
-                            StartActivity(aboutIntent);
-                            break;
-                        case 1://Login
-                            Intent loginIntent = new Intent(this, typeof(LoginActivity));
-                            StartActivity(loginIntent);
-                            break;
-                        case 2://Program
-                            Intent programIntent = new Intent(this, typeof(ProgramActionsActivity));
-                            StartActivity(programIntent);
-                            break;
-                        case 3://Speakers
-                            Intent speakerIntent = new Intent(this, typeof(SpeakerLayoutActions));
-                            speakerIntent.PutExtra("id_sector", -1);
-                            StartActivity(speakerIntent);
-                            break;
-                        case 4://Media
-                            Intent mediaIntent = new Intent(this, typeof(MediaActivity));
-                            mediaIntent.PutExtra("id_sector", -1);
-                            StartActivity(mediaIntent);
-                            break;
-                        default:
-                            Finish();
-                            Intent eventsIntent = new Intent(this, typeof(EventsActivity));
-                            StartActivity(eventsIntent);
-                            break;
-                    }
-                }
-			}
+		{
+			if (mainMenuActions != null && e.Position >= 0 && e.Position < mainMenuActions.Count)
+			{
+				mainMenuActions[e.Position]();
+				return;
+			}
+			// The menu is finished before the event list starts, so it is not left underneath.
+			Finish();
+			Intent eventsIntent = new Intent(this, typeof(EventsActivity));
+			StartActivity(eventsIntent);
+		}
 
 		public override void OnBackPressed()
 		{
